The string columns of a device authorization declare a maximum length, but the model never compares its values with it. An over-long value goes straight into the insert parameters, so the caller has no warning before the database sees it. Let callers ask an object which of its columns are too long before they insert it. Setting properties and building inserts must behave as they do today.

The attribute on Code declares DataLength = 100, but the accessor only reads and writes mCode. The comment there says outright that the length is not enforced. The insert parameter array then passes the backing fields on as they are, for example mLinensor and mUserCodes. So the declared length is metadata that no code in these lines acts on. If the real columns have the same sizes, the first sign of a bad value is probably a SQL Server truncation error, which may not make clear which field was at fault.

I want a question that the caller can ask, not a rule that the model imposes. Throwing or trimming in the setters would change what assignment does today. It could also break the mapping of existing rows, because the row reader probably assigns through the same properties. Throwing from AE_GetInsertSqlParameters would surprise code that only wants the array. A separate public method, AE_GetOverLongColumns, leaves both paths alone and returns the names of the offending columns. I make it a method and not a property because the property attributes suggest that some code reflects over the properties as columns, though that is an inference.

The limits have to come from somewhere. Reading them from the attributes by reflection would avoid repeating them, but it is a lot of machinery for eight string columns and ties the check to the attribute type. I pass each limit as a literal beside its column name and note in the comments that it must match DataLength. The cost is that a future length change has to be made in both places, so the comment at the Code accessor says so too. That comment needs rewording in any case, since it should now point to the check.

Take a Code of 101 characters. Today the property accepts it, the Code parameter carries all 101 characters, and nothing in the model reports it. With the new method the parameter is still the same, but AE_GetOverLongColumns returns a list holding "Code". Now take a Linensor of exactly 100 characters and a UserCodes of 501, with the other strings empty. The result holds only "UserCodes", because the comparison is strictly greater than the limit, and 100 is allowed for Linensor.

A caller can assign null to a string property, so the helper treats null as not over-long. Whether null is allowed is a different question. Length is counted in .NET characters, which fits nvarchar columns; if any column is varchar, multi-byte text could still overflow, and that has to be checked against the schema. Tests should pin down an empty list for a new object, a value at the limit and one character above it for each column, null, and several over-long columns reported in insert order. They should also confirm that the insert parameters still carry the over-long value untouched.

@@ -33,9 +33,9 @@
         [ModelPropertyData(IsAllowNull = false, DefaultValue = "", DataLength = 100)]
         public string Code
         {
-            // Each accessor reads or writes its backing field with no checks. The DataLength in
-            // the attribute is not enforced here, so an over-long value goes into the insert
-            // parameters unchanged.
+            // Each accessor reads or writes its backing field with no checks, so an over-long
+            // value goes into the insert parameters unchanged. AE_GetOverLongColumns reports such
+            // values. It repeats the DataLength of each attribute, so change both together.
             get { return this.mCode; }
             set { this.mCode = value; }
         }
@@ -295,6 +295,33 @@
         }
 
         /// <summary>
+        /// Names of the string columns whose current value is longer than the declared DataLength,
+        /// in insert order. The list is empty when every value fits.
+        /// </summary>
+        public IList<string> AE_GetOverLongColumns()
+        {
+            // The limits must match the DataLength in the property attributes.
+            IList<string> columns = new List<string>();
+            AddIfOverLong(columns, "Code", this.mCode, 100);
+            AddIfOverLong(columns, "Description", this.mDescription, 30);
+            AddIfOverLong(columns, "DeviceDetails", this.mDeviceDetails, 200);
+            AddIfOverLong(columns, "VDate", this.mVDate, 12);
+            AddIfOverLong(columns, "VTimeStart", this.mVTimeStart, 5);
+            AddIfOverLong(columns, "VTimeEnd", this.mVTimeEnd, 5);
+            AddIfOverLong(columns, "Linensor", this.mLinensor, 100);
+            AddIfOverLong(columns, "UserCodes", this.mUserCodes, 500);
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds the column name when the value exceeds dataLength characters. Null never does.
+        /// </summary>
+        private static void AddIfOverLong(IList<string> columns, string column, string value, int dataLength)
+        {
+            if (value != null && value.Length > dataLength) columns.Add(column);
+        }
+
+        /// <summary>
         /// 数据库字段结构 Delete Sql String
         /// </summary>
         public override string AE_GetDeleteSqlString()
